The cooperative screen handles trouble badly. If no centre is in the App store, if the stored centre cannot be found, or if reading its cooperatives fails, an exception escapes and the user learns nothing. One cooperative without a name makes any non-blank search throw. A centre with no cooperatives, or a search that matches nothing, just gives a blank list.

The screen should stay usable in all these cases and tell the user briefly what is wrong. A failed reload should keep the cooperatives already loaded, and unexpected failures should remain diagnosable from the device log.

The first load is a straight chain with no room for failure. CreateChildViews takes the Id straight off App.Get<CentreDetails>(), hands it to GetById, and calls GetMasterDataRef on whatever comes back. The comment there says CentreDetails must already be in the App store, but nothing checks that. If the store returns null, or the repository returns null for the id, the user gets a null reference exception instead of a screen, and the exception does not say which of the two was missing.

The empty-search branch of OnSearch repeats the same repository call with the same cast. It has the same exposure, with one extra cost: at that point there may be a perfectly good list in the cooperatives field, and a read that fails midway throws the user out even though those rows are still in memory. The assignment only happens after ToList finishes, so the old list is intact when the exception leaves. It is simply never used.

The filter has a quieter problem. It passes cooperative.Name directly to Regex.IsMatch, which throws ArgumentNullException for a null input. Take a loaded list holding "Kabete" and a second cooperative whose Name is null, and search for "ab". Today the predicate accepts "Kabete", reaches the nameless entry, and the whole search throws. With a check on Name first, the nameless entry counts as not matching and the result is just "Kabete". I cannot say how common nameless records are, but one is enough to break every non-blank search.

Then there are the cases that are not exceptions but look like faults. Searching for "xyz" against "Kabete" produces an empty result, and the adapter is refilled with nothing. The user sees a blank list and cannot tell a failed load from a search without matches. With the new lines the list is still empty, but the screen says: No cooperative matches "xyz". A centre that really has no cooperatives gets its own sentence as well.

I want one method, LoadCooperatives, to own the reading, because both call sites need identical treatment and two copies of the checks would drift apart. It looks up the centre if there is none yet, reports a missing selection and an unknown centre separately, and only then reads the cooperatives. It replaces the cooperatives field only on success. That makes the recovery rule simple: whatever happens, the field holds the last list that loaded properly, or an empty one.

Keeping the centre lookup inside that method also gives a way to recover. If the first lookup fails, selectedCentre is still null, so an empty search tries the lookup again instead of dereferencing null. Once a centre is found it is reused, which is what the reload does today. The catch is view creation: today the centre is read every time CreateChildViews runs, and a fragment instance can have its view created more than once. So CreateChildViews has to set selectedCentre back to null and start from an empty list before loading, otherwise a second view could show the previous centre.

The _selectedCentre field offers a tempting fallback, since FarmersCooperavitesFragment passes a centre when it constructs this fragment. I decide against it. The list is driven by CentreDetails today, and quietly switching to another source when that is absent could show cooperatives of a centre the user did not mean. Saying that no centre is selected is the honest answer, and the constructor stays as it is for that caller.

For unexpected failures I catch Exception around the lookup and the read. That is broad, but the repository's own exception types are not something this screen should depend on, and an invalid cast while building the list ought to end the same way for the user. The danger of a broad catch is that it hides bugs, so the full exception text goes to the Android log, while the user gets a plain sentence without technical detail. I leave the cast itself alone: swapping it for a type filter would silently drop rows, and would behave differently if the cast is a conversion operator.

A toast suits the messages because it needs no layout change and Android.Widget is already imported. Its weakness is that toasts linger and queue. If OnSearch probably runs as the user types, several no-match messages could pile up and still be on display after a later search succeeds. I therefore keep the last toast in a field and cancel it when a new search starts. Each search shows at most one message, so cancelling there is enough.

One wording needs care. If the load failed and the list is empty, a non-blank search also finds nothing, and claiming that no cooperative matches the text would mislead. In that case the message says there are no cooperatives to search. The no-match message quotes the text exactly as typed, because the filter uses it untrimmed and a stray trailing space may be the very reason nothing matches. The messages are literals in the code, since I would rather not rely on string resources that may not exist; moving them into resources can follow.

The comments need to follow the behaviour. The overview says CreateChildViews does the loading and casting, and the summary on selectedCentre says the centre is read there. Both become wrong once LoadCooperatives does that work, and the summary should also say that the field can be null.

Tests should pin the failure paths: no CentreDetails, GetById returning null, and a repository that throws, each leaving an empty list and the right message on first load. A reload that throws after a good load must still present the earlier rows. A null Name must not disturb a search for "ab" that finds "Kabete". Creating the view twice with different CentreDetails should read the second centre. The ordinary path, with a valid centre and named cooperatives, should give the same rows as now and no message.

@@ -1,11 +1,13 @@
 /*
  * Lists the cooperatives of the current centre and lets the user pick one. The pick is stored in
- * the App store before the acquisition screen opens. CreateChildViews loads the centre from the id
- * in CentreDetails, casts each of its cooperatives to MobileCooperative, and passes the list to
- * SetupCooperatives. SetupCooperatives wires up the adapter, scroll paging and the item click.
+ * the App store before the acquisition screen opens. LoadCooperatives reads the centre from the id
+ * in CentreDetails and casts each of its cooperatives to MobileCooperative. When that fails it tells
+ * the user why and keeps the list it had. CreateChildViews passes the list to SetupCooperatives,
+ * which wires up the adapter, scroll paging and the item click.
  * OnSearch refills the same adapter, either with a name-filtered copy of the loaded list or with a
  * fresh load from the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,7 @@
 using Garrafen.Core.Centre;
 using Android.Views.InputMethods;
 using static Android.Content.Context;
+using AndroidLog = Android.Util.Log;
 
 namespace Garrafen.Mobile.Cooperavites
 {
@@ -39,10 +42,15 @@
         /// </summary>
         private List<MobileCooperative> cooperatives;
         /// <summary>
-        /// Centre read from the repository in CreateChildViews. Its master-data reference drives
-        /// both the first load and the reload after an empty search.
+        /// Centre read from the repository by LoadCooperatives, or null until that read succeeds.
+        /// Its master-data reference drives both the first load and the reload after an empty
+        /// search.
         /// </summary>
         private MobileCentre selectedCentre;
+        /// <summary>
+        /// Last message shown to the user, kept so that a new search can take it down.
+        /// </summary>
+        private Toast notice;
         private MobileRoute _selectedRoute;
         private MobileCentre _selectedCentre;
 
@@ -57,13 +65,61 @@
             SetupSearch(Resource.String.Cooperative_s);
 
             centreRepository = Resolve<ICentreRepository>();
-            // CentreDetails must already be in the App store. Its Id selects the centre whose
-            // cooperatives are listed.
-            selectedCentre = centreRepository.GetById(App.Get<CentreDetails>().Id);
-            cooperatives = centreRepository.GetAllCooperativesForCentre(selectedCentre.GetMasterDataRef())
-                  .Select(f => (MobileCooperative)f).ToList();
+            // The view can be created again for the same fragment, so the centre is read afresh
+            // and no list from an earlier view is kept.
+            selectedCentre = null;
+            cooperatives = new List<MobileCooperative>();
+            LoadCooperatives();
 
             SetupCooperatives(parent, cooperatives);
+        }
+
+        /// <summary>
+        /// Loads the cooperatives of the current centre into the working list. If that is not
+        /// possible the user is told why and the working list stays as it was.
+        /// </summary>
+        private void LoadCooperatives()
+        {
+            try
+            {
+                if (selectedCentre == null)
+                {
+                    // The Id in CentreDetails selects the centre whose cooperatives are listed.
+                    var centreDetails = App.Get<CentreDetails>();
+                    if (centreDetails == null)
+                    {
+                        ShowNotice("No centre is selected. Choose a centre first.");
+                        return;
+                    }
+
+                    selectedCentre = centreRepository.GetById(centreDetails.Id);
+                    if (selectedCentre == null)
+                    {
+                        ShowNotice("The selected centre could not be found.");
+                        return;
+                    }
+                }
+
+                cooperatives = centreRepository.GetAllCooperativesForCentre(selectedCentre.GetMasterDataRef())
+                      .Select(f => (MobileCooperative)f).ToList();
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(nameof(CooperaviteFragment), "Loading cooperatives failed: " + e);
+                ShowNotice("The cooperatives could not be loaded.");
+                return;
+            }
+
+            if (cooperatives.Count == 0)
+            {
+                ShowNotice("This centre has no cooperatives.");
+            }
+        }
+
+        private void ShowNotice(string message)
+        {
+            notice = Toast.MakeText(Activity, message, ToastLength.Long);
+            notice.Show();
         }
 
         private void SetupCooperatives(View parent, List<MobileCooperative> mobileCooperatives)
@@ -98,12 +154,14 @@
         protected override void OnSearch(string text)
         {
 			
+			// A message about the previous search no longer applies.
+			notice?.Cancel();
+
 			// Text made only of whitespace counts as empty and reloads the full list from the
-			// repository.
+			// repository. If the reload fails, the list loaded before is shown again.
 			if (string.IsNullOrEmpty(text.Trim()))
 			{
-				cooperatives = centreRepository.GetAllCooperativesForCentre(selectedCentre.GetMasterDataRef())
-					.Select(f => (MobileCooperative) f).ToList();
+				LoadCooperatives();
 
                 UpdateCooperativeList(cooperatives);
                 cooperativesList.Adapter = adapter;
@@ -112,9 +170,18 @@
 			UpdateCooperativeList(cooperatives);
 			// Regex.Escape makes the search text literal, so this is a case-insensitive substring
 			// test on Name. For example, "ab" matches "Kabete".
-			var updatecooperatives = cooperatives.Where(cooperative => Regex.IsMatch(cooperative.Name, Regex.Escape(text), RegexOptions.IgnoreCase)).ToList();
+			// A cooperative without a name never matches.
+			var updatecooperatives = cooperatives.Where(cooperative => cooperative.Name != null
+				&& Regex.IsMatch(cooperative.Name, Regex.Escape(text), RegexOptions.IgnoreCase)).ToList();
 			UpdateCooperativeList(updatecooperatives);
 			cooperativesList.Adapter = adapter;
+
+			if (updatecooperatives.Count == 0)
+			{
+				ShowNotice(cooperatives.Count == 0
+					? "There are no cooperatives to search."
+					: "No cooperative matches \"" + text + "\".");
+			}
 
 
 		}
